Document lookups disagree with what a browser's DOM gives for the same page. An element whose name equals the requested id hides a later element that really has that id. Asking for tag "*" returns nothing instead of every element. The title comes back with raw entities and source line breaks, and may be the label of an inline svg.

Make these lookups answer as the DOM does. An id wins over a name, which stays as a fallback. "*" yields all elements. The title is the page's own, decoded, with whitespace trimmed and collapsed, or null if only svg titles exist.

The three lookups share one weakness: each exposes how the parsed tree happens to be walked instead of what a page author would expect from the DOM. Code that drives a login page is written against browser behaviour, so a difference here means the wrong element gets filled in or a comparison silently fails. I treat them as one piece of work, because the rule is the same in all three places.

GetElementById is the most serious. It walks every descendant and, for each attribute, accepts either id or name with an equal value, returning at the first hit. The two attributes carry the same weight, so document order decides. Take a form with name="login" that contains an input with id="login". GetElementById("login") reaches the form first, sees its name and returns the form. The input that actually owns the id can never be reached by it.

Dropping the name match altogether would be closer to the standard, but the present summary promises that GetElementById("user") finds an input with name="user", and callers probably depend on that for fields that have no id. I keep the name match and demote it. The walk remembers the first node whose name matches, keeps going, and returns at once when it meets a matching id. Only when the walk ends without an id does the remembered node come back. In the example the form is remembered and the input is returned. If the input has no id, the form is returned as it is today.

Two separate walks, one for ids and one for names, would give the same answer, but a single pass with one local variable is just as readable and visits the tree only once. The cost is that a name-only lookup now always goes to the end of the document, which I accept because nothing short of that can prove the id is absent. The attribute comparison moves into a small helper that keeps the existing rules: attribute names ignore case and values must be equal exactly. A null id still matches nothing, since the comparison is still called on the attribute's value.

GetElementsByTagName passes its argument straight to Descendants(tag), which compares node names. No element is named "*", so the DOM's wildcard yields an empty collection. For a fragment such as a p holding the text Hi and a br, the present code returns zero nodes for "*", while a browser reports the p and the br. The new branch takes all descendants for "*" and keeps those whose NodeType is Element. That filter matters, because text and comments are nodes in this tree as well, and the text Hi must not turn up as an element.

Any other tag still goes through Descendants(tag), so ordinary lookups return the same nodes in the same order. Both branches end in ToList, which keeps the comment about the collection not changing after later document edits true for the wildcard too.

Title has two separate faults. It takes the first title descendant anywhere, and svg uses an element of the same name to label a drawing. A page with no title of its own but with an inline logo labelled Logo therefore reports Logo as its title. The new getter skips any title that has an svg ancestor. When nothing else remains it returns null, which is already the result for a page without a title. I considered searching only under head, but markup that leaves out the head tags would then lose a perfectly good title, so excluding svg is the safer test.

The second fault is the text itself. InnerText in HtmlAgilityPack gives the source text with entities undecoded. A title element holding a line break, two spaces, Guest &amp;amp; Staff and another line break comes back with the line breaks, the spaces and the literal &amp;amp; in it. Under the new getter the same element gives Guest &amp; Staff. HtmlEntity.DeEntitize does the decoding, so there is no need for another dependency or a hand-written entity table.

Order and character set matter in that step. Decoding has to come before the whitespace is collapsed, so that a line break written as a numeric entity is treated like a literal one. I split on the five characters HTML counts as whitespace: space, tab, line feed, form feed and carriage return. Splitting with no explicit set would also break at a no-break space, and a browser keeps that character in a title. An empty title element still gives an empty string, because joining no words produces one.

The null-conditional operators on htmlDocument go away in the lines I rewrite. The field is readonly and GetElementById already dereferences it without a guard, so they protect nothing. Public signatures stay as they are, and AgilityHtmlDocumentBuilder only constructs documents from a single string, so it compiles and behaves as before. What still has to be checked is whether any other code compares Title with a string that contains raw entities or line breaks, since that comparison would need the decoded form. The class comment and the summary on GetElementById both describe lookup rules, so they have to state the new ones.

Tests should pin down the login form in both variants, with the id on the later input and without it, plus an element whose id comes before a matching name. For "*" the result should hold the p and the br and no text node. For Title I want the decoded and collapsed example, a no-break space that survives, an svg title placed ahead of the page's own title, and a page with only an svg title giving null.

@@ -3,6 +3,8 @@
  * interface. Nodes are wrapped on demand in AgilityHtmlElement, AgilityHtmlFormElement and
  * AgilityHtmlElementCollection. Every lookup walks the parsed tree at call time, so each call
  * returns new wrapper objects. Only the parsed document and the Url value are kept between calls.
+ * Lookups follow the DOM rules that page scripts rely on: an id beats a name, "*" stands for
+ * every element, and the title is the page's own title as a browser reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private readonly HtmlDocument htmlDocument;
         private string url;
+
+        // The characters HTML counts as whitespace. A no-break space is not one of them.
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
 
         public AgilityHtmlDocument(string html)
         {
@@ -49,7 +54,20 @@
             }
         }
 
-        public string Title => htmlDocument?.DocumentNode?.Descendants("title")?.FirstOrDefault()?.InnerText;
+        /// <summary>
+        /// The text of the first title element outside any inline svg, with entities decoded and
+        /// whitespace trimmed and collapsed. Null when the page has no such element.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var titleNode = htmlDocument.DocumentNode.Descendants("title")
+                    .FirstOrDefault(node => !node.Ancestors("svg").Any());
+
+                return titleNode == null ? null : NormalizeTitle(titleNode.InnerText);
+            }
+        }
 
         /// <summary>
         /// The constructor does not set this, so it stays null until a caller assigns it.
@@ -57,36 +75,57 @@
         public string Url { get => url; set => url = value; }
 
         /// <summary>
-        /// Matches an id or a name attribute, with attribute names compared ignoring case and
-        /// values compared exactly. The first match in document order wins, so
-        /// GetElementById("user") finds an input with name="user" unless an earlier node has id or
-        /// name "user". Returns null when nothing matches.
+        /// Returns the first node with the given id or, when no node has that id, the first node
+        /// with that name. GetElementById("user") finds an input with name="user" only if nothing
+        /// in the document has id "user". Attribute names are compared ignoring case and values
+        /// exactly. Returns null when nothing matches.
         /// </summary>
         public IHtmlElement GetElementById(string id)
         {
+            HtmlNode namedNode = null;
+
             foreach (var node in htmlDocument.DocumentNode.Descendants())
             {
-                foreach (var attribute in node.Attributes)
+                if (HasAttribute(node, "id", id))
                 {
-                    if (attribute.Name.Equals("id", StringComparison.OrdinalIgnoreCase) ||
-                        attribute.Name.Equals("name", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (attribute.Value.Equals(id))
-                        {
-                            return new AgilityHtmlElement(node);
-                        }
-                    }
+                    return new AgilityHtmlElement(node);
+                }
+
+                if (namedNode == null && HasAttribute(node, "name", id))
+                {
+                    namedNode = node;
                 }
             }
 
-            return null;
+            return namedNode == null ? null : new AgilityHtmlElement(namedNode);
         }
 
         public IHtmlElementCollection GetElementsByTagName(string tag)
         {
             // The descendants are copied into a list here, so the collection does not change if
             // the document is edited later.
-            return new AgilityHtmlElementCollection(htmlDocument?.DocumentNode.Descendants(tag)?.ToList());
+            // Text and comments are descendants too, so "*" keeps only the elements.
+            var nodes = tag == "*"
+                ? htmlDocument.DocumentNode.Descendants().Where(node => node.NodeType == HtmlNodeType.Element)
+                : htmlDocument.DocumentNode.Descendants(tag);
+
+            return new AgilityHtmlElementCollection(nodes.ToList());
+        }
+
+        private static bool HasAttribute(HtmlNode node, string name, string value)
+        {
+            return node.Attributes.Any(attribute =>
+                attribute.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                attribute.Value.Equals(value));
+        }
+
+        private static string NormalizeTitle(string text)
+        {
+            // Decoding comes first, so whitespace written as an entity collapses as well.
+            var words = HtmlEntity.DeEntitize(text)
+                .Split(HtmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private static IEnumerable<IHtmlFormElement> ConvertToListOfFormElements(
